When a source layout is rebuilt on a target host, the pieces of a divided part are not matched reliably. Two target pieces can take their values and face offsets from the same source piece. The next level of division can also land on a different piece than the values did, and pieces made of several solids are ignored. Each source piece should correspond to at most one target piece, values, offsets and deeper divisions should all follow that same correspondence, and multi-solid pieces should take part. Surplus target pieces should be left without copied values.

SplitPart reproduces one level of a source part's division on a target part and then descends. Both steps need to know which source child belongs to which target child, and today each answers that separately. CopyAndOffsetOfChildrenParts asks MapTargetPartsToSourceParts, which looks from the target side. The descent asks FindClosestPart, which looks from the source side.

Neither search remembers what has been taken. MapTargetPartsToSourceParts picks the nearest source centroid for each target child on its own, and its own summary admits that the mapping is not one-to-one. A source child can therefore be used twice while its neighbour is never used at all.

A concrete case on one axis shows it. Say the source is cut at 4 and 8 and is 16 long, so its children have centroids at 2, 6 and 12. The target is cut in the same places but is only 9 long, so its children sit at 2, 6 and 8.5. The last target child is 2.5 from the source child at 6 and 3.5 from the one at 12. The present map gives it the middle source child, so two target children receive the middle child's values and the last source child's values go nowhere.

The other direction fails in its own way. Swap the lengths, so the source children are at 2, 6 and 8.5 and the target children at 2, 6 and 12. The value map now does the right thing, because 12 is closer to 8.5 than to 6. But if the last source child is itself divided, FindClosestPart measures 2.5 to the target child at 6 and 3.5 to the one at 12, and the nested division goes into the middle target child, provided that child is still among the candidates. One piece then gets the values and another gets the layout.

That proviso is a weakness too. FindClosestPart requests target parts with includeChildren set to false, which probably leaves out children that have already been divided. If so, its answer depends on which source siblings were handled earlier, and a correspondence between pieces should not depend on loop order.

The cure is to decide the correspondence once per division and use it for both jobs. I measure every combination of source child and target child, go through them from the shortest distance up, and accept a pair only if neither side is already taken. In the first example the pairs at distance 0 claim the children at 2 and 6, and 12 then goes to 8.5. In the second example the same happens, and 8.5 goes to 12 for the values and for the nested division alike.

Closest-first suits this job because the target is divided with the source's own splitting curves. Interior pieces should mostly coincide, and the pieces that differ are probably those at the ends, where the two hosts have different extents. Letting exact matches claim each other first leaves the odd pieces to be paired among themselves. Simply marking parts as used inside the present loops would not be enough, since an early child with a poor match could still take a later child's exact counterpart.

A full minimum-total-distance assignment would be more rigorous, but I do not think it earns its weight here. Closest-first can go wrong when every piece is shifted by more than half its spacing: sources at 0, 10 and 20 against targets at 6, 16 and 26 would pair 10 with 6, 20 with 16, and leave 0 for 26. With shared cuts I do not expect such a uniform shift, so I accept that limit.

The map is keyed by source child id and holds the target child, because the loop in SplitPart walks the source children and needs exactly that lookup. It is built right after the division has been regenerated and before any offsets are copied, so moving faces cannot change the answer between the two uses. I also build it once before the loop, so a target that arrives already divided can still be descended into, as FindClosestPart allows now. For an undivided target it should simply come out empty until the division fills it.

The second gap is the rule that a part must have exactly one solid. Both searches skip anything else, so a child that consists of two separate lumps gets no copied values at this step and no nested division. A part's position can be summarised just as well by a centroid weighted by volume over all its solids. Two lumps with volumes 3 and 1 at positions 0 and 4 give 1, where the present lines give nothing. For a single solid with volume the weighted result is that solid's centroid, apart from rounding.

Solids with no positive volume are left out of that sum, since they would only add noise or a division by zero. A part with no usable solid yields null and stays out of the pairing on either side. This also covers the target side of FindClosestPart, which passes a computed centroid to DistanceTo without the null check it applies to the source.

One consequence needs stating plainly. When the target has more children than the source, the surplus children now receive no values or offsets from this step, where today each copies its nearest source child. I prefer that to repeating one piece's data on another piece. When the source has more children, the leftover source children are skipped, so their nested divisions are not forced onto a target child that already has a counterpart. Equal distances are settled by the order in which the combinations were collected, because OrderBy is stable.

Nothing changes for callers in how the class is used: the similar-hosts service constructs it with a source and a target and calls Copy, and both keep their signatures. Everything I touch is private. The comments that speak of the nearest single-solid centroid have to change with the behaviour. What remains to be checked in the application is that dividing a multi-solid target part works as readily as dividing an ordinary one; I expect it to, since the corresponding source part has been divided already.

A test should pin the two length examples, checking that the last target piece gets both the values and the nested division of the last source piece. It should also cover a target with one child too many, where the extra piece keeps its own values, and a child with two solids, which must be paired. Finally, a layout where all pieces coincide should give the same pairs as before.

@@ -4,7 +4,7 @@
  * that duplicate onto the target origin and orientation. Next it recreates the target's parts and
  * pairs each target layer with the matching layer of the duplicate. For each pair, SplitPart
  * recursively divides the target part with the source's splitting curves and copies division
- * settings, parameter values and face offsets, matching child parts by nearest single-solid
+ * settings, parameter values and face offsets, pairing child parts one to one by closest
  * centroid; ApplySplitInfoEntity then copies the split info. The temporary duplicate is removed at
  * the end whether or not the rebuild succeeds.
  */
@@ -253,8 +253,9 @@
         /// <summary>
         /// Reproduces one level of a source part's division on a target part and then descends.
         /// Values and face offsets are always copied, division happens only when the source is
-        /// split, and each split child of the source is paired with its nearest target child and
-        /// handled the same way.
+        /// split, and each split child of the source is handled the same way together with the
+        /// target child it is paired with. The pairing that decides this also decides which child
+        /// values and offsets are copied.
         /// </summary>
         private void SplitPart(
             Part? sourceParentPart,
@@ -274,6 +275,9 @@
             }
             
             // 2. Split parts
+            // An undivided target has no children yet, so this map stays empty until the division
+            // below fills it.
+            var targetChildBySourceId = MapSourceChildrenToTargetChildren(sourceParentPart, targetParentPart);
             foreach (var partId in PartUtils.GetAssociatedParts(_doc,
                          sourceParentPart.Id, true, false))
             {
@@ -293,20 +297,22 @@
                         // Regeneration makes the new child parts and their geometry available
                         // before their offsets and centroids are read in step 4.
                         _doc.RegenerateDocument();
-                        // 4. copy children offsets
-                        CopyAndOffsetOfChildrenParts(sourceParentPart, targetParentPart);
+                        // 4. pair children and copy their offsets
+                        // The pairs are fixed before any offset moves a face, and step 5 reuses
+                        // them.
+                        targetChildBySourceId = MapSourceChildrenToTargetChildren(sourceParentPart, targetParentPart);
+                        CopyAndOffsetOfChildrenParts(sourceParentPart, targetChildBySourceId);
                         _doc.RegenerateDocument();
                     }
 
                     // 5. split Source Part
                     if (part.IsPartSplit())
                     {
-                        // Pairing picks the nearest centroid among the target parent's direct
-                        // parts; with no single-solid candidate, this branch is left undivided.
-                        var closestPartToSourcePart = FindClosestPart(part, targetParentPart);
-                        if (closestPartToSourcePart != null)
+                        // A source child without a counterpart is skipped, so its division never
+                        // lands on a target child that belongs to another source child.
+                        if (targetChildBySourceId.TryGetValue(part.Id, out var targetChild))
                         {
-                            SplitPart(part, closestPartToSourcePart);
+                            SplitPart(part, targetChild);
                         }
                     }
                 }
@@ -419,27 +425,16 @@
         }
 
         /// <summary>
-        /// Pairs each target child with its nearest source child and copies values and offsets for
-        /// every pair that has a match.
-        /// </summary>
-        private void CopyAndOffsetOfChildrenParts(Part sourceParentPart, Part targetParentPart)
-        {
-            if (sourceParentPart == null || targetParentPart == null)
-            {
-                return;
-            }
-            var sourceParts = GetChildrenParts(sourceParentPart);
-            var targetParts = GetChildrenParts(targetParentPart);
-            var targetSourcePartPairs = MapTargetPartsToSourceParts(sourceParts, targetParts);
-
-            foreach (var targetPart in targetParts)
-            {
-                // Target children without a single solid are absent from the map, and those with
-                // no candidate map to null; both cases are skipped.
-                targetSourcePartPairs.TryGetValue(targetPart.Id, out var matchedSourcePart);
-                if (matchedSourcePart != null)
-                {
-                    CopyParamValuesAndOffset(matchedSourcePart, targetPart);
+        /// Copies values and offsets from each source child to the target child it is paired with.
+        /// </summary>
+        private void CopyAndOffsetOfChildrenParts(Part sourceParentPart, Dictionary<ElementId, Part> targetChildBySourceId)
+        {
+            foreach (var sourcePart in GetChildrenParts(sourceParentPart))
+            {
+                // Source children without a counterpart are absent from the map and are skipped.
+                if (targetChildBySourceId.TryGetValue(sourcePart.Id, out var targetPart))
+                {
+                    CopyParamValuesAndOffset(sourcePart, targetPart);
                 }
             }
         }
@@ -456,29 +451,22 @@
         }
 
         /// <summary>
-        /// Maps each single-solid target part id to the source part with the nearest centroid. The
-        /// mapping is not one-to-one: two target parts nearest the same source part both map to it.
-        /// A target part maps to null when no source part has a single solid with a centroid.
-        /// </summary>
-        private Dictionary<ElementId, Part> MapTargetPartsToSourceParts(List<Part> sourceParts, List<Part> targetParts)
-        {
-            if (sourceParts == null || targetParts == null)
-            {
-                return new Dictionary<ElementId, Part>();
-            }
+        /// Maps the id of each source child to its target child, using every child at most once.
+        /// The closest centroids are paired first, so children lying in the same place claim each
+        /// other before the remaining ones are paired. Children without a centroid and surplus
+        /// children on either side get no counterpart.
+        /// </summary>
+        private Dictionary<ElementId, Part> MapSourceChildrenToTargetChildren(Part sourceParentPart, Part targetParentPart)
+        {
+            var sourceParts = GetChildrenParts(sourceParentPart);
+            var targetParts = GetChildrenParts(targetParentPart);
             // 1. get part source coordinates
             var sourcePartCentroidPair = new Dictionary<ElementId, XYZ>();
             // Source centroids are computed once here rather than inside the inner loop; parts
-            // with several solids or no centroid are left out.
+            // without a centroid are left out.
             foreach (var part in sourceParts)
             {
-                var solids = part.GetElementSolids();
-                if (solids.Count != 1)
-                {
-                    continue;
-                }
-
-                var centroid = solids[0].ComputeCentroid();
+                var centroid = GetPartCentroid(part);
                 if (centroid == null)
                 {
                     continue;
@@ -486,87 +474,64 @@
                 sourcePartCentroidPair.Add(part.Id, centroid);
             }
 
-            // 2. get closest parts in target
-            var targetSourcePartPair = new Dictionary<ElementId, Part>();
+            // 2. measure every combination of source and target part
+            var candidates = new List<(Part SourcePart, Part TargetPart, double Distance)>();
             foreach (var targetPart in targetParts)
             {
-                var targetPartSolids = targetPart.GetElementSolids();
-                if (targetPartSolids.Count != 1)
-                {
-                    continue;
-                }
-                var targetCentroid = targetPartSolids[0].ComputeCentroid();
-                Part closestSourcePart = null;
-                double minDist = Double.MaxValue;
+                var targetCentroid = GetPartCentroid(targetPart);
+                if (targetCentroid == null)
+                {
+                    continue;
+                }
                 foreach (var sourcePart in sourceParts)
                 {
-                    if (sourcePart.GetElementSolids().Count != 1)
+                    if (sourcePartCentroidPair.TryGetValue(sourcePart.Id, out var sourceCentroid))
                     {
-                        continue;
+                        candidates.Add((sourcePart, targetPart, sourceCentroid.DistanceTo(targetCentroid)));
                     }
-                    sourcePartCentroidPair.TryGetValue(sourcePart.Id, out var sourceCentroid);
-                    if (sourceCentroid == null)
-                    {
-                        continue;
-                    }
-                    var curDist = sourceCentroid.DistanceTo(targetCentroid);
-                    // Strict less-than keeps the first source part found when two are equally
-                    // distant.
-                    if (curDist < minDist)
-                    {
-                        closestSourcePart = sourcePart;
-                        minDist = curDist;
-                    }
-                }
-                targetSourcePartPair.Add(targetPart.Id, closestSourcePart);
-            }
-            return targetSourcePartPair;
-        }
-
-        /// <summary>
-        /// Returns the direct part of the target parent whose centroid is nearest the source
-        /// part's. It returns null when the source has no single solid or centroid, or when no
-        /// target part qualifies.
-        /// </summary>
-        private Part? FindClosestPart(Part sourcePart, Part targetParentPart)
-        {
-            if (sourcePart == null || targetParentPart == null)
-            {
-                return null;
-            }
-            // Only single-solid parts are compared.
-            var sourcePartSolids = sourcePart.GetElementSolids();
-            if (sourcePartSolids.Count != 1)
-            {
-                return null;
-            }
-            var sourceCentroid = sourcePartSolids[0].ComputeCentroid();
-            if (sourceCentroid == null)
-            {
-                return null;
-            }
-            // Only direct parts of the target parent are searched, matching the single level of
-            // division that SplitPart creates per call.
-            var targetPartIds = PartUtils.GetAssociatedParts(_doc, targetParentPart.Id, includeChildren: false, includeNestedChildren: false);
-            var targetParts = _doc.GetElements(targetPartIds).OfType<Part>().ToList();
-            Part? closestPart = null;
-            double minDist = double.MaxValue;
-            foreach (var targetPart in targetParts)
-            {
-                var targetPartSolidsList = targetPart.GetElementSolids();
-                if (targetPartSolidsList.Count != 1)
-                {
-                    continue;
-                }
-                var targetCentroid = targetPartSolidsList[0].ComputeCentroid();
-                var curDist = sourceCentroid.DistanceTo(targetCentroid);
-                if (curDist < minDist)
-                {
-                    closestPart = targetPart;
-                    minDist = curDist;
-                }
-            }
-            return closestPart;
+                }
+            }
+
+            // 3. pair the closest parts first, each part only once
+            var targetPartBySourceId = new Dictionary<ElementId, Part>();
+            var usedTargetIds = new HashSet<ElementId>();
+            // OrderBy is stable, so equally distant candidates keep the order they were found in.
+            foreach (var (sourcePart, targetPart, _) in candidates.OrderBy(x => x.Distance))
+            {
+                if (targetPartBySourceId.ContainsKey(sourcePart.Id) || usedTargetIds.Contains(targetPart.Id))
+                {
+                    continue;
+                }
+                targetPartBySourceId.Add(sourcePart.Id, targetPart);
+                usedTargetIds.Add(targetPart.Id);
+            }
+            return targetPartBySourceId;
+        }
+
+        /// <summary>
+        /// Returns the centroid of all solids of the part, weighted by volume, so that a part made
+        /// of several solids still has one position to compare. It returns null when the part has
+        /// no solid with a volume and a centroid.
+        /// </summary>
+        private static XYZ? GetPartCentroid(Part part)
+        {
+            var weightedSum = XYZ.Zero;
+            double totalVolume = 0;
+            foreach (var solid in part.GetElementSolids())
+            {
+                if (solid.Volume <= 0)
+                {
+                    continue;
+                }
+                var centroid = solid.ComputeCentroid();
+                if (centroid == null)
+                {
+                    continue;
+                }
+                weightedSum += centroid * solid.Volume;
+                totalVolume += solid.Volume;
+            }
+            return totalVolume > 0 ? weightedSum / totalVolume : null;
         }
 
         /// <summary>
